The code that places a notification window beside the taskbar is harder to follow than it needs to be. Each taskbar edge's direction and start point are split between a switch and four private helpers. Two of those helpers are identical, and one builds its Y value with an expression that just comes back to the taskbar's left side. To see or check where a notification starts for a given edge, a reader has to jump between several places. The edge-to-direction-and-point mapping should read in one place, and the window must land exactly where it does today.

Today GetStartUpCoordinate creates an empty Position up front and switches on appBar.uEdge. Each of the four cases sets AnimationDirection, calls its own private helper to fill Location, and breaks. Then the method returns the Position. Any other edge value falls out of the switch and leaves the object's defaults in place: Location at (0,0) and direction Down. The real content of each case is small: one direction and two values from appBar.rc. But it is spread across three lines in the switch plus a helper further down. Three of those helpers have summary comments that exist mainly to explain what the helper returns.

The helpers repeat each other. GetLeftCoordinate and GetTopCoordinate have the same body, X from rc.bottom and Y from rc.right, and the Left helper's comment even says so. GetRightCoordinate computes its Y as rc.right - (rc.right - rc.left), which is just rc.left, and its comment also says so. GetBottomCoordinate differs from GetLeftCoordinate and GetTopCoordinate only in taking X from rc.top. So four named methods, whose names suggest edge-specific logic, come down to choosing two of the four rectangle fields.

I want one switch where each case states its direction and its two rectangle values side by side and returns at once. A single private static factory takes the direction and an X and a Y and builds the Position with the same Point initializer style the file already uses. The cases become a bottom taskbar going Up from (rc.top, rc.right), a top taskbar going Down from (rc.bottom, rc.right), a left taskbar going Right from (rc.bottom, rc.right), and a right taskbar going Left from (rc.bottom, rc.left). A default branch returns a fresh Position. The four helpers go away. They are private, so nothing outside the class can depend on them.

The code suggests two other routes, and I am rejecting both. The first is to point the Left case at GetTopCoordinate and delete only the duplicate. That removes one method but keeps names that hide the fact that the choice is only about which fields are read. A left-edge case calling a "top" helper would also confuse the next reader. The second is to split the work into one method that maps an edge to a direction and another that maps an edge to a point. That gives two switches over the same four edges, which is more duplication, not less. Keeping direction and point in the same case line keeps each edge's decision in one place.

I am deliberately not changing what any edge produces. The mapping looks odd: X comes from a vertical field and Y from a horizontal one in every case, so the values seem transposed. But the notification form is positioned from these values today, and changing them would be a visible change to where windows appear. That decision belongs to someone who is changing behaviour. The factory simply takes x and y in the order the current helpers assign them.

Here is one example. A bottom taskbar has rc.top 1040 and rc.right 1920. Now the ABE_BOTTOM case sets Up and GetBottomCoordinate returns (1040, 1920). Afterwards the case returns a Position with direction Up and Location (1040, 1920), which is the same.

Here is a second one. A right taskbar has rc.left 1880, rc.right 1920 and rc.bottom 1080. Now GetRightCoordinate returns X 1080 and Y 1920 - (1920 - 1880) = 1880. Afterwards the case passes rc.bottom and rc.left directly and gets (1080, 1880) with direction Left. In the default unchecked integer context, the roundabout subtraction and the plain field always agree, even at extreme values, because wrap-around cancels. The simpler form only removes a spot where a checked build could in theory have overflowed.

For an edge value outside the four named ones, the old path returned the Position constructed at the top with nothing assigned. The new default branch returns new Position(), which carries the same (0,0) and Down defaults from the field initialisers. The comment above the switch describes this fallback, so I reword it to say the default case yields a Position with those defaults instead of saying the values are "left" there. The file header says the method maps each edge to "one of four helpers", which will no longer be true. I will change it to say the point comes from two rectangle values stated in that edge's case.

The public surface does not change. GetStartUpCoordinate keeps its name and return type, Position keeps its fields and defaults, and the constructor and Dispose are untouched. The caller builds a NotifyWndPosition in a using block, calls GetStartUpCoordinate and reads the returned Position. That keeps working and gets the same values. _taskBar.Data is still read once into appBar before the switch, so the number of queries against the taskbar does not change. The rectangle fields are already assigned straight into Point's int X and Y, so passing them as int arguments involves the same conversion.

A test should pin down all five outcomes. Feed APPBARDATA values for each of the four edges with distinct numbers in top, left, right and bottom, so that a swapped field would show. Assert that bottom gives Up at (top, right), top gives Down at (bottom, right), left gives Right at (bottom, right), and right gives Left at (bottom, left). Then pass an edge value outside the enum's four cases and assert the result is Down at (0,0). Since TaskBar is created inside the constructor, such a test probably needs to drive the mapping through a subclass or reflection into the protected field. That still has to be checked against how TaskBar can be stubbed.

The gain is that the whole placement rule for notification windows fits in one switch of four lines that can be read at a glance. The duplicated helper disappears, and so does the subtraction that hid a plain field. Apart from the default branch, the factory is the only place that knows how a Position is put together.

@@ -2,7 +2,8 @@
  * Picks a start location and an animation direction for a notification window from the taskbar's
  * edge. The edge is read through a TaskBar object that is created in the constructor and disposed
  * along with this one. GetStartUpCoordinate maps each edge to a direction pointing away from the
- * taskbar, and to one of four helpers that build a point from the taskbar rectangle.
+ * taskbar, and to a point taken from two values of the taskbar rectangle, both stated side by side
+ * in that edge's case so the whole mapping reads in one place.
  */
 using System;
 using System.Drawing;
@@ -37,62 +38,32 @@
         public Position GetStartUpCoordinate()
         {
             var appBar = _taskBar.Data;
-            Position position = new Position();
-           
-            // An edge value outside these four cases leaves Location at (0,0) and the direction at
-            // its Down default.
+
+            // An edge value outside these four cases yields a Position with Location at (0,0) and the
+            // direction at its Down default.
             switch (appBar.uEdge)
             {
                 case TaskBar.ABEdge.ABE_BOTTOM:
-                    position.AnimationDirection = FormAnimator.AnimationDirection.Up;
-                    position.Location = GetBottomCoordinate(appBar);
-                    break;
+                    return CreatePosition(FormAnimator.AnimationDirection.Up, appBar.rc.top, appBar.rc.right);
                 case TaskBar.ABEdge.ABE_TOP:
-                    position.AnimationDirection = FormAnimator.AnimationDirection.Down;
-                    position.Location = GetTopCoordinate(appBar);
-                    break;
+                    return CreatePosition(FormAnimator.AnimationDirection.Down, appBar.rc.bottom, appBar.rc.right);
                 case TaskBar.ABEdge.ABE_LEFT:
-                    position.AnimationDirection = FormAnimator.AnimationDirection.Right;
-                   position.Location = GetLeftCoordinate(appBar);
-                    break;
+                    return CreatePosition(FormAnimator.AnimationDirection.Right, appBar.rc.bottom, appBar.rc.right);
                 case TaskBar.ABEdge.ABE_RIGHT:
-                    position.AnimationDirection = FormAnimator.AnimationDirection.Left;
-                    position.Location = GetRightCoordinate(appBar);
-                    break;
+                    return CreatePosition(FormAnimator.AnimationDirection.Left, appBar.rc.bottom, appBar.rc.left);
+                default:
+                    return new Position();
             }
-
-            return position;
         }
 
         /// <summary>
-        /// X comes from rc.bottom, and Y reduces to rc.left because right - (right - left) = left.
-        /// For left 1880, right 1920 and bottom 1080, the point is (1080, 1880).
+        /// Builds a Position from an animation direction and the two taskbar rectangle values used
+        /// as X and Y. For a bottom taskbar with top 1040 and right 1920 the location is (1040, 1920);
+        /// for a right taskbar with left 1880 and bottom 1080 it is (1080, 1880).
         /// </summary>
-        private Point GetRightCoordinate(TaskBar.APPBARDATA bardata)
+        private static Position CreatePosition(FormAnimator.AnimationDirection direction, int x, int y)
         {
-            return new Point { X = bardata.rc.bottom, Y = bardata.rc.right - (bardata.rc.right - bardata.rc.left) };
-        }
-
-        /// <summary>
-        /// X is taken from rc.bottom and Y from rc.right, the same mapping GetTopCoordinate uses.
-        /// </summary>
-        private Point GetLeftCoordinate(TaskBar.APPBARDATA bardata)
-        {
-            return new Point { X = bardata.rc.bottom, Y = bardata.rc.right };
-        }
-
-        /// <summary>
-        /// X is taken from rc.top and Y from rc.right. For a taskbar with top 1040 and right 1920,
-        /// the point is (1040, 1920).
-        /// </summary>
-        private Point GetBottomCoordinate(TaskBar.APPBARDATA bardata)
-        {
-            return new Point { X = bardata.rc.top, Y = bardata.rc.right };
-        }
-
-        private Point GetTopCoordinate(TaskBar.APPBARDATA bardata)
-        {
-            return new Point { X = bardata.rc.bottom, Y = bardata.rc.right };
+            return new Position { AnimationDirection = direction, Location = new Point { X = x, Y = y } };
         }
     }
 }
